The client picker's view model stores its filter values silently. When code assigns a house code, client name, floor, floor area, memo, custom text or set of buildings, a bound view never hears of it and can go on showing the old value. There is also no single way to return every filter to its starting state.

Each filter should announce when its value changes, and callers should be able to call `ClearFilter()` to empty all the filters at once. Clearing must not reload the client list; that stays with `RefreshClientList()`.

The filter properties on this view model are plain stores. The setter for strHousecode puts the value in its field and does nothing else, and the same holds for strClientName, intFloor, decFloorArea, strClientMemo, both custom texts and SelectedBuildingIDs. The header comment says as much: the setters raise no change notifications, and the view only learns about ListClient and intTotalClientCount through the calls at the end of RefreshClientList.

That is enough while values only travel from the input boxes into the view model. It stops being enough once code sets a filter. The property then holds one value while the box bound to it probably still shows another, and the next refresh searches by something the user does not see. For a dialog whose whole purpose is narrowing a list of clients, a mismatch between the visible filter and the real one is a poor state to allow.

Take strHousecode, starting at null. Under the present setter, assigning "A-101" from code changes the field and raises nothing, so a bound text box has no reason to re-read it. With the new setter the comparison of null and "A-101" fails, the field is stored, and OnPropertyChanged("strHousecode") goes out. Assigning "A-101" a second time then finds the values equal and returns before raising anything.

The missing reset is the other half of the same gap. A caller who wants a fresh search today has to assign eight properties by hand and remember all of them, and even then the boxes would not follow. Once the setters announce themselves, a reset becomes simple to write in one place. I want both together, because a clear that leaves old text on screen would be worse than having none.

I could keep the silent setters and have the reset raise eight notifications itself, the way the header describes RefreshClientList doing for its results. That would cover clearing but leave every other assignment from code unannounced, and it would keep a list of names in the method that has to match the assignments above it. Putting the notification in each setter fixes the cause, and ClearFilter then only needs to assign.

I leave ListClient and intTotalClientCount alone on purpose. The header says RefreshClientList replaces the list, recounts it and announces both at the end. If their setters also raised, a refresh would announce each of them twice, and the list could be announced before the count matched it. The comment has to be reworded, though, because its blanket statement that the setters raise nothing will only be true of these two.

For the text and number filters I skip the notification when the new value equals the old one. That keeps repeated assignments quiet and avoids needless traffic with two-way bindings. The comparison is ordinary: strings compare by content, and the nullable int and decimal treat two nulls as equal. One detail is that 80m and 80.0m are equal as decimals, so assigning the second over the first keeps the first. The number is the same, so the meaning of the filter does not change.

SelectedBuildingIDs needs different treatment. It is a List<int>, so an equality check would compare references rather than contents. Suppose a caller holds a list with 3 in it, adds 7 and assigns the same list again. A reference check would call that no change and swallow the notification, although the selection now has two buildings. Comparing contents would not help either, since the field and the value are the same object. So this setter always stores and always announces, with a short comment saying why, so that nobody later makes it match the others.

ClearFilter sets all eight filters to null, including the buildings. Null is what each of these fields holds on a new instance before anyone assigns it, so clearing returns to a state the class already starts in and invents no new meaning such as an empty string or an empty list. I would rather not choose an empty list for the buildings, because the server might treat "no buildings" differently from "no restriction", and that would need checking on its side first.

I also do not let ClearFilter reload anything. The established pattern is to set the filters and then call RefreshClientList, and a caller may want to clear and then set one filter before searching. Reloading inside would cost that caller an extra server call for the unrestricted list. With intFloor at 5 and strClientName at "Li", calling ClearFilter leaves both null and announces intFloor, strClientName and SelectedBuildingIDs. The filters that were already null stay quiet, and whatever list was loaded remains until the next refresh.

Existing callers should keep working. The dialog's code-behind creates the view model, calls RefreshClientList and looks up the chosen entry in ListClient by intClientID with Single. None of that touches a changed signature, and all property names and types stay as they are. What a caller can notice is the new notifications: any handler that listens to every property change would now fire for filters too, which still has to be checked, though a handler that reloads on any change is probably not there.

There is one thing to try by hand in the view. If the floor area box is bound two-way and updates on every keystroke, I want to be sure that typing a partial number such as "80." still feels the same now that the property announces itself. I expect it does, since a binding normally ignores notifications caused by its own update, but it depends on how the box is bound.

A test should subscribe to the view model's change event and record names. It should pin that assigning a new value to each filter yields that filter's name exactly once, that assigning an equal text or number yields nothing, and that assigning the same building list again still yields SelectedBuildingIDs. For ClearFilter it should fill all eight filters, clear, and check that each reads null, that each was announced once, and that ListClient is still the same object as before. None of these needs the server, because neither the setters nor ClearFilter calls it.

@@ -1,9 +1,12 @@
 /*
  * Holds client filter values and loads the matching client list from the apartment server for the
  * current apartment. Callers set the filter properties and then call RefreshClientList, which
- * replaces ListClient, recounts it and announces both changes. The setters raise no change
- * notifications, so ListClient and intTotalClientCount reach the view only through the calls at
- * the end of RefreshClientList.
+ * replaces ListClient, recounts it and announces both changes.
+ *
+ * Each filter setter announces its own change, so a bound view follows values set from code.
+ * ClearFilter empties all filters at once and leaves the loaded list alone. The setters of
+ * ListClient and intTotalClientCount raise no change notifications, so these two reach the view
+ * only through the calls at the end of RefreshClientList.
  */
 using System;
 using System.Collections.Generic;
@@ -41,56 +44,97 @@
         public List<int> SelectedBuildingIDs
         {
             get { return _SelectedBuildingIDs; }
-            set { _SelectedBuildingIDs = value; }
+            set
+            {
+                // Always announced: the same list may be assigned again after its content
+                // has changed, and comparing references would miss that.
+                _SelectedBuildingIDs = value;
+                OnPropertyChanged("SelectedBuildingIDs");
+            }
         }
 
         private string _strHousecode;
         public string strHousecode
         {
             get { return _strHousecode; }
-            set { _strHousecode = value; }
+            set
+            {
+                if (_strHousecode == value) return;
+                _strHousecode = value;
+                OnPropertyChanged("strHousecode");
+            }
         }
 
         private string _strClientName;
         public string strClientName
         {
             get { return _strClientName; }
-            set { _strClientName = value; }
+            set
+            {
+                if (_strClientName == value) return;
+                _strClientName = value;
+                OnPropertyChanged("strClientName");
+            }
         }
 
         private int? _intFloor;
         public int? intFloor
         {
             get { return _intFloor; }
-            set { _intFloor = value; }
+            set
+            {
+                if (_intFloor == value) return;
+                _intFloor = value;
+                OnPropertyChanged("intFloor");
+            }
         }
 
         private decimal? _decFloorArea;
         public decimal? decFloorArea
         {
             get { return _decFloorArea; }
-            set { _decFloorArea = value; }
+            set
+            {
+                if (_decFloorArea == value) return;
+                _decFloorArea = value;
+                OnPropertyChanged("decFloorArea");
+            }
         }
 
         private string _strClientMemo;
         public string strClientMemo
         {
             get { return _strClientMemo; }
-            set { _strClientMemo = value; }
+            set
+            {
+                if (_strClientMemo == value) return;
+                _strClientMemo = value;
+                OnPropertyChanged("strClientMemo");
+            }
         }
 
         private string _strCustomText1;
         public string strCustomText1
         {
             get { return _strCustomText1; }
-            set { _strCustomText1 = value; }
+            set
+            {
+                if (_strCustomText1 == value) return;
+                _strCustomText1 = value;
+                OnPropertyChanged("strCustomText1");
+            }
         }
 
         private string _strCustomText2;
         public string strCustomText2
         {
             get { return _strCustomText2; }
-            set { _strCustomText2 = value; }
+            set
+            {
+                if (_strCustomText2 == value) return;
+                _strCustomText2 = value;
+                OnPropertyChanged("strCustomText2");
+            }
         }
         #endregion
 
@@ -101,6 +145,22 @@
             // Starts as an empty list so a view bound to ListClient has something to bind to
             // before the first refresh.
             ListClient = new List<ViewClient>();
+        }
+
+        /// <summary>
+        /// Sets every filter back to null, as on a new instance. The loaded list stays as it is
+        /// until the next RefreshClientList.
+        /// </summary>
+        public void ClearFilter()
+        {
+            SelectedBuildingIDs = null;
+            strHousecode = null;
+            strClientName = null;
+            intFloor = null;
+            decFloorArea = null;
+            strClientMemo = null;
+            strCustomText1 = null;
+            strCustomText2 = null;
         }
 
         public void RefreshClientList()
